The confirmation box that the elevated copy shows before an install puts every confirmed folder name on one comma-separated line. A request may carry up to 100 names, so the box can grow taller than the screen and push its buttons out of reach. A restore names only the addon folder and never says which backup copy will be brought back. The box should list install folders readably, with the full count and a bounded number of names. A restore should also say which copy it uses, so the user knows what they are approving.

The elevated copy reaches the confirmation in Handle. There it decodes the request, runs Validate again and builds three strings: `action`, `source` and `target`. They are joined into a single MessageBox text with OK and Cancel, and Cancel is the default. For an install, `target` is `string.Join(", ", r.folders)`. For remove and restore it is just `r.folder`. For the two profile actions it is a fixed label, plus the ElvUI character details.

Validate allows an install to carry between 1 and 100 folder names, each passing Game.SafeName. So the box has to describe up to 100 names. Joined with ", " they form one long paragraph, and MessageBox wraps it onto as many lines as it needs. The dialog grows vertically with the text. With enough names, the OK and Cancel buttons end up below the visible screen. The user cannot easily read what they are approving, and may not be able to reach the buttons without the keyboard.

A restore has a related gap. Validate checks `Game.BackupId(r.backup)`, so the request always names a specific backup copy. The box still shows only `r.folder`. If several copies of the same addon exist, the user approves a restore without seeing which one will return. This is the one moment where administrator rights are granted for the change, so the box should state exactly what will change.

My plan is to move the construction of `target` into a small private method. It produces the same text for the profile actions and for remove. For an install it gives a count line followed by names, one per line. For a restore it adds the backup copy under the folder name. Only the first twelve install names are written out, each on its own line with a bullet. Any remainder is summarised as "… и ещё N" with the Russian word for folder. The limit goes in a named constant next to `Mode`, so the number is not buried in the formatting code.

I want the count to read naturally in Russian, so a helper picks "папка", "папки" or "папок" from the number. The rule uses the last two digits. Numbers ending in 11 to 14 take "папок". Otherwise a final 1 takes "папка", 2 to 4 take "папки", and everything else takes "папок". The same helper serves both the header count and the remainder line.

Take an install of 15 folders named A1 to A15. Today the target is "A1, A2, …, A15" on one wrapped line. With the change the box shows "15 папок:", then twelve bulleted lines A1 to A12, then "… и ещё 3 папки". At the maximum of 100 folders the box holds the count line, twelve names and "… и ещё 88 папок", so the height stays bounded no matter how many names the request carries.

Now take a restore of folder "DBM-Core" with some backup id B. Today the target is just "DBM-Core". With the change it reads "DBM-Core" and then "Копия — B" on the next line, where B is the id exactly as the request carries it.

I considered a few other approaches. Capping the whole message by character count is less predictable, because it could cut a name in half or hide the root path. Sorting the names alphabetically would make long lists easier to scan. But the list is the one the user already confirmed in the main window, and I don't want the approval box to reorder it. I also prefer not to depend on the exact comparer type behind Game.Ignore. Tightening Validate to accept fewer folders would break requests that work today. The 100-name limit and the 28000-character argument check in Approve stay as they are. This change is about presentation only.

Edge cases need care. An install with exactly twelve folders shows all of them and no remainder line, because the remainder is zero. With thirteen folders the last line is "… и ещё 1 папка". A single-folder install shows "1 папка:" and one bullet. The `source` line for installs is untouched, so it still shows the ZIP path or the catalog package name. The surrounding message text is also untouched: the root path, the note that administrator rights apply only to this change, and Cancel as the default button.

Nothing outside the dialog text changes. Approve still serialises the same request, and the Base64 command line has the same shape. The exit codes 0, 1 and 1223 that RunHelper reads back mean what they did. The `--configure-addon-access` branch is not involved. Validate still runs before any of this text is built, so the new method can rely on `r.folders` being non-null for installs, and on `r.elv` being validated before it is dereferenced. The header comment describes Handle as showing "a confirmation box", so I will extend that sentence to say what the box names. That way the summary at the top of the class stays accurate.

A test should pin down the word choice for 1, 2, 5, 11, 21 and 112, which should give "папка", "папки", "папок", "папок", "папка" and "папок". It should check that a list of twelve names has no remainder line, that thirteen names end with "… и ещё 1 папка", and that a hundred names produce exactly fourteen lines. It should also check that the restore target carries the backup id on its second line, and that remove and the profile actions still produce the same target text as before.

The change touches the header comment, the new constant beside `Mode`, the formatting helpers placed just before Handle, and the one line in Handle that assigns `target`. Every part serves the confirmation box and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Handles elevation and shell tasks. Approve validates a change request, encodes it as Base64 JSON
  * and relaunches this executable through runas with --approve-once. Handle runs in that elevated
- * copy: it validates again, shows a confirmation box and calls Worker.ApplyOnce. It reports
+ * copy: it validates again, shows a confirmation box and calls Worker.ApplyOnce. The box lists
+ * the folders of an install one per line (the first few by name, the rest as a count) and names
+ * the backup copy of a restore. It reports
  * through the exit code (0 done, 1 failed, 1223 cancelled), which RunHelper reads back.
  * BlockedPath and CheckAccess probe directories with CreateFile to find the folder Windows
  * refuses.
@@ -27,6 +29,8 @@
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		private static extern bool SHObjectProperties(IntPtr owner, uint type, string path, string page);
 		private const string Mode = "--approve-once";
+		// The confirmation box names at most this many folders of an install; the rest are counted.
+		private const int ListedFolders = 12;
 
 		public static bool IsChange(Request req) { return req != null && (req.action == "saveElvProfile" || req.action == "saveProfiles" || req.action == "install" || req.action == "remove" || req.action == "restore"); }
 		/// <summary>
@@ -153,6 +157,44 @@
 			catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223) { throw new InvalidDataException("Запрос Windows отменён."); }
 		}
 
+		/// <summary>
+		/// Russian word for "folder" that agrees with the count: 1 папка, 2 папки, 5 папок, 21 папка.
+		/// </summary>
+		private static string FolderWord(int count)
+		{
+			int tens = count % 100, units = count % 10;
+			if (tens >= 11 && tens <= 14) return "папок";
+			if (units == 1) return "папка";
+			if (units >= 2 && units <= 4) return "папки";
+			return "папок";
+		}
+		/// <summary>
+		/// Names the folders of an install one per line. Only the first ListedFolders names are
+		/// written out and the remainder is given as a count, so a request for up to 100 folders
+		/// still fits on the screen together with the buttons.
+		/// </summary>
+		private static string FolderList(string[] folders)
+		{
+			var text = new StringBuilder(folders.Length + " " + FolderWord(folders.Length) + ":");
+			int shown = Math.Min(folders.Length, ListedFolders);
+			for (int i = 0; i < shown; i++) text.Append("\n• ").Append(folders[i]);
+			int rest = folders.Length - shown;
+			if (rest > 0) text.Append("\n… и ещё ").Append(rest).Append(' ').Append(FolderWord(rest));
+			return text.ToString();
+		}
+		/// <summary>
+		/// What the confirmation box says will change. Runs only after Validate has accepted the
+		/// request.
+		/// </summary>
+		private static string Target(Request r)
+		{
+			if (r.action == "saveElvProfile") return "PlanGamesElv · " + r.elv.character + " · " + r.elv.realm + " · " + r.elv.template;
+			if (r.action == "saveProfiles") return "PlanGamesWA";
+			if (r.action == "install") return FolderList(r.folders);
+			if (r.action == "restore") return r.folder + "\nКопия — " + r.backup;
+			return r.folder;
+		}
+
 		public static bool Handle(string[] args)
 		{
 			if (args.Length >= 1 && args[0] == "--configure-addon-access")
@@ -174,7 +216,7 @@
 				Validate(r);
 				string action = r.action == "saveElvProfile" ? "Настроить профиль ElvUI" : r.action == "saveProfiles" ? "Сохранить профили WeakAuras" : r.action == "install" ? "Установить аддоны" : r.action == "remove" ? "Перенести аддон в копии" : "Восстановить аддон";
 				string source = r.action == "install" ? "\nИсточник — " + (r.zip ?? Catalog.Lookup(r.packageId).name) : "";
-				string target = r.action == "saveElvProfile" ? "PlanGamesElv · " + r.elv.character + " · " + r.elv.realm + " · " + r.elv.template : r.action == "saveProfiles" ? "PlanGamesWA" : r.action == "install" ? string.Join(", ", r.folders) : r.folder;
+				string target = Target(r);
 				// Cancel is the default button. Declining sets 1223, which RunHelper treats as a
 				// cancellation.
 				if (MessageBox.Show(action + " в выбранной папке?\n\n" + r.root + source + "\n\n" + target + "\n\nПрава администратора действуют только для этого изменения.", "PlanGames by ObsaVik · Подтверждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) { Environment.ExitCode = 1223; return true; }
